Chart images are written straight into the file the page's img tag points to. While a chart is being saved, a browser can fetch a half-written picture, and if saving fails, a truncated file can stay there, possibly in place of a good earlier image. A failed render also holds on to its bitmap memory.

An image should appear under its public name only once complete. A failed render or save should leave any earlier image untouched, clean up after itself and still raise its error. URLs, returned paths and the empty-size behaviour must stay as they are.

GenerateImage does everything in one stretch. It builds the physical name, creates a 32-bit bitmap, renders the scene into it, and hands the bitmap and the final name to SaveImage. The final name is the one GetTempImageControl turns into the img URL, since both append the format's extension to the same ID. So the codec writes directly into the file that browsers are sent to.

That matters most when a name is used more than once. The HTML image map response passes the same sFileID to both methods, and BaseImageMap passes an sFileName of its own; whether such names are always fresh is decided by those callers. If one is reused, a page that is already out there can request the image while the codec is rewriting it, and gets whatever bytes happen to be on disk at that moment.

Failure is the second half of the problem. Suppose SaveImage throws because the disk fills up. The exception leaves GenerateImage, but a partial file may remain under the public name, and if a good image was there before, it has probably been overwritten. Also, bitmap.Dispose() comes after the save with nothing guarding it, so any exception from rendering or saving skips it and the pixels wait for the finalizer. At 400 by 300 that is 480,000 bytes per failure, and charts can be larger.

The remedy I choose is to save under a private working name in the same directory and give the file its public name only when the codec has finished. Staying in the same directory matters: a rename there does not copy data, so there is no new period during which the target is partly filled. A system temp folder could sit on another volume, where a move becomes a copy and the original weakness returns.

A smaller option would be to keep writing in place and delete the target when something goes wrong. That would remove truncated leftovers, but a reader could still catch the file halfway, and a failure would destroy the earlier good image instead of sparing it. Encoding into memory first is another option, but the only save call used here takes a bitmap and a file name, and writing the bytes out afterwards would still fill the public file gradually.

Take the directory C:\T, the ID Xceed_1 and the extension .png, with a size of 400 by 300. Today the codec opens C:\T\Xceed_1.png at once. With the change it opens C:\T\Xceed_1_ followed by 32 hexadecimal digits and .png, and C:\T\Xceed_1.png comes into being through a rename after SaveImage returns. The method still returns C:\T\Xceed_1.png, and the img tag still asks for Xceed_1.png through GetServerPath.

Now let the save fail for the same input while an older Xceed_1.png exists. Today the caller gets the exception and the older picture may be cut short. With the change the caller gets the same exception, the older picture has not been touched because only the working file was ever opened, and the working file is deleted on the way out. If no older picture exists, nothing is left under the public name, which is more honest than a broken one.

The working name needs a unique part, because two requests may render the same ID at once and must not write into each other's file. A GUID does that without any shared counter or lock. I keep the ID at the front and the real extension at the end, so a codec that looks at the extension still sees the right one, and any cleanup that matches on prefix or extension would probably catch a file orphaned by a killed process. The cost is 33 extra characters, which could matter for a directory already close to the platform's path limit.

Publishing has two cases, because File.Move refuses a target that exists, while today's save has to cope with an existing file. When the target is absent I move; when it is present I use File.Replace, which swaps the new content in without first deleting the old name. Deleting and then moving would open a gap in which the image does not exist at all, and a request in that gap would fail for no good reason.

Some limits remain. If two requests publish a brand new name at the same instant, both may find it absent and the slower move then throws an IOException; the file under the name is still one complete image. A reader that holds the old file open without sharing deletion can make the replace fail, and the account that runs the site needs the right to rename and delete in the temp directory. I think that is acceptable for a directory of temporary images, but it deserves a check on a locked-down installation.

Cleanup must not hide the real error. The finally block runs after success as well, when the working name no longer exists, so the helper checks for the file before deleting it. If the delete itself fails with an IOException or an UnauthorizedAccessException, I swallow that, because an orphaned temporary file matters less than the exception already on its way to the caller. I also need to confirm that SaveImage throws when it cannot write; if it failed silently, the move would now raise a FileNotFoundException where today the method just returns a path.

The name itself is worth settling in one place. The present comment beside ImageUrl warns that the URL must match the name used by GenerateImage, but two separate concatenations are all that upholds it. Now that a second, private name exists, a mix-up would be easier to make, so one small helper produces the public name for both the URL and the file. I leave the directory joining as plain concatenation with the platform separator instead of Path.Combine, which treats trailing separators and rooted names differently and could alter the returned string.

The empty size keeps its meaning. With a size of 0 by 0 the block is skipped, so no working name is made, no file is written, and the path is still returned. IsEmpty is true only when both sides are zero, so 0 by 100 still reaches the Bitmap constructor and fails there as it does today. That exception now passes through the finally block, which finds no working file and does nothing.

A test should first render normally and check that the returned path exists, opens as an image of the requested size, and is the only file in an otherwise empty directory. A second should render twice under one ID and find the newer picture. A third should put a known file under the public name, force the save to fail, and check that the exception arrives, the known bytes are unchanged and no extra file remains. A last one should pass Size.Empty and see the path returned with the directory still empty.

@@ -122,6 +122,20 @@
 		{
 		}
 
+		// The public name of an image is the file ID plus the extension of the image format.
+		// Both the URL in the page and the file on disk take their name from here.
+		private static string GetImageFileName( string sFileID, ImageDescription imageDescription )
+		{
+			return sFileID + imageDescription.GetExtension();
+		}
+
+		// The name an image has while it is being written. It is unique, so that simultaneous
+		// renderings of one file ID do not share a file, and it keeps the extension of the format.
+		private static string GetWorkingFileName( string sFileID, ImageDescription imageDescription )
+		{
+			return GetImageFileName( sFileID + "_" + System.Guid.NewGuid().ToString( "N" ), imageDescription );
+		}
+
 		/// <summary>
 		/// The image copies the chart's base attributes and visual properties so the img tag looks
 		/// and behaves like the control it stands in for.
@@ -140,14 +154,15 @@
 			imageMapImageControl.TabIndex = Chart.TabIndex;
 			imageMapImageControl.ToolTip = Chart.ToolTip;
 			imageMapImageControl.Visible = Chart.Visible;
-			// The URL is the file ID plus the extension of the image format, so it must match the
-			// name used by GenerateImage.
-			imageMapImageControl.ImageUrl = Chart.GetServerPath( sFileID + imageDescription.GetExtension() );
+			// GenerateImage publishes its file under the same name.
+			imageMapImageControl.ImageUrl = Chart.GetServerPath( GetImageFileName( sFileID, imageDescription ) );
 
 			return imageMapImageControl;
 		}
 		
 		// For private use, do not include this method in documentation
+		// The image is written under a working name and gets its public name only when it is
+		// complete. If rendering or saving fails, an earlier image of that name is left as it was.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal string GenerateImage( ChartServerControl Chart, 
 		string sFileName, string sPhysicalTempDirectory, 
@@ -156,28 +171,86 @@
 			// The physical name is directory + separator + name + extension; for example "C:\\T",
 			// "Xceed_1" and ".png" give "C:\\T\\Xceed_1.png". The image codec opens the file
 			// itself, outside the runtime's path mapping, so the separator is the platform's.
-			string sFilePhysicalName = sPhysicalTempDirectory + System.IO.Path.DirectorySeparatorChar + sFileName + 
-					imageDescription.GetExtension();
+			string sDirectoryPrefix = sPhysicalTempDirectory + System.IO.Path.DirectorySeparatorChar;
+			string sFilePhysicalName = sDirectoryPrefix + GetImageFileName( sFileName, imageDescription );
 
 			// With an empty size no file is written, but the path is still returned.
 			if ( !szDimensions.IsEmpty )
 			{
-				// create a bitmap32 to render into
-				Bitmap bitmap = new Bitmap( 
-					szDimensions.Width, szDimensions.Height, 
-					PixelFormat.Format32bppArgb );
-
+				// The working file is in the same directory, so publishing it is only a rename.
+				string sWorkingPhysicalName = sDirectoryPrefix + GetWorkingFileName( sFileName, imageDescription );
+
+				try
+				{
+					SaveRenderedImage( Chart, szDimensions, imageDescription, sWorkingPhysicalName );
+					PublishImage( sWorkingPhysicalName, sFilePhysicalName );
+				}
+				finally
+				{
+					DeleteWorkingFile( sWorkingPhysicalName );
+				}
+			};
+
+			return sFilePhysicalName;
+		}
+
+		// Renders the chart and saves the picture under the given physical name.
+		private static void SaveRenderedImage( ChartServerControl Chart, 
+			System.Drawing.Size szDimensions, ImageDescription imageDescription, 
+			string sPhysicalName )
+		{
+			// create a bitmap32 to render into
+			Bitmap bitmap = new Bitmap( 
+				szDimensions.Width, szDimensions.Height, 
+				PixelFormat.Format32bppArgb );
+
+			try
+			{
 				// Rendering leaves the scene's surface in place so it can be reused afterwards,
 				// for example for the image map pass.
 				Chart.ChartControlScene.RenderToBitmapAndLeaveSurface( bitmap );
 
-				imageDescription.SaveImage( bitmap, sFilePhysicalName );
-
-				// done
+				imageDescription.SaveImage( bitmap, sPhysicalName );
+			}
+			finally
+			{
+				// done, or failed; the pixels are not needed in either case
 				bitmap.Dispose();
-			};
-
-			return sFilePhysicalName;
+			}
+		}
+
+		// Gives a completely written image its public name.
+		private static void PublishImage( string sWorkingPhysicalName, string sFilePhysicalName )
+		{
+			if ( System.IO.File.Exists( sFilePhysicalName ) )
+			{
+				// Move does not accept an existing target, and deleting the target first would
+				// leave a moment without any image.
+				System.IO.File.Replace( sWorkingPhysicalName, sFilePhysicalName, null );
+			}
+			else
+			{
+				System.IO.File.Move( sWorkingPhysicalName, sFilePhysicalName );
+			}
+		}
+
+		// Removes what a failed rendering left behind. After a successful one there is no file
+		// under the working name any more.
+		private static void DeleteWorkingFile( string sWorkingPhysicalName )
+		{
+			try
+			{
+				if ( System.IO.File.Exists( sWorkingPhysicalName ) )
+					System.IO.File.Delete( sWorkingPhysicalName );
+			}
+			catch ( System.IO.IOException )
+			{
+				// The error that stopped the rendering is the one the caller must see.
+			}
+			catch ( System.UnauthorizedAccessException )
+			{
+				// Same as above.
+			}
 		}
 	};
 }
